The limit on outstanding sessions in CongestionControl does not hold. Deactivating a session that has already been taken off discards an unrelated one that is still running, and deactivating one from the middle disturbs the order, so a later caller may wait on the wrong session. Starting a session at the limit also waits only once, so the count can stay above the limit. Please make the bookkeeping exact: deactivation affects only the given session, the oldest is always the one waited on, and Activate blocks until there is room, even if that means waiting for several sessions.

The purpose of this class is to keep the number of outstanding sessions below a limit, and that only works if the collection holds exactly the sessions still in flight, oldest first. Neither half of that is guaranteed today. Deactivate can remove the wrong entry or reorder the others, and Activate adds a new session after a single wait without looking at the count again.

Deactivate loops by dequeuing the head and putting it back at the tail for as long as the head is not the wanted session and the wanted session is still contained. Take A, B, C with A the oldest. Deactivating B moves A to the back, then drops B, which leaves C, A. The next wait at the limit goes to C although A has been out longer. Deactivating some X that is no longer held is worse: A is dequeued, Contains says no, the loop ends, and A is gone while it is still running. The class then counts two sessions where three are active.

That second case is easy to reach. The session manager code calls Deactivate from more than one place, and Activate calls it as well when WaitResponse returns false. If a session that timed out has already been deactivated on its own path, which is probably the normal course, the call in Activate takes a live session with it.

In Activate, a caller that finds the limit reached peeks at the head, waits outside the lock and then enqueues regardless. With a limit of 2 and A, B active, two threads bringing C and D both wait on A. Once A is answered and removed, both enqueue, giving B, C, D. The existing comment calls the excess brief, but each later caller again waits for one session and adds one, so nothing here brings the count back down. The same happens without threads when the claimant changes: with limits of 2 and 4, one claimant can have four sessions out, and another claimant that falls under the limit of 2 waits for one and brings the count back to four.

I want to fix both halves together, because the second depends on the first. Activate should decide its limit once on entry, as it does now, and then repeat: if there is room, add the session and return; otherwise wait on the oldest, take it off and check again. Taking it off after every wait, whatever WaitResponse returned, is only safe when a second Deactivate for the same session does nothing. With the present Deactivate, the session's own later call would drop a stranger.

For the collection I prefer a LinkedList over the Queue. A queue could be kept by rotating it through one full turn on each removal, which preserves the order, but it touches every entry even when the head is the one wanted. A linked list lets me walk from the oldest, unlink the match and stop. I compare with ReferenceEquals in my own walk and do not use Remove with a value, since that goes through Equals, and the present match is by reference. The initial capacity in the constructor goes away because a linked list has none.

Under the new code, A, B, C without B is A, C, and deactivating X leaves A, B, C alone. In the two-thread case C takes the free slot, D sees two sessions and waits on B. In the claimant case the newcomer waits until only one older session is left and then becomes the second. That caller may block noticeably longer than today, which is the intended consequence of a limit that holds.

The loop ends because each pass removes the session it waited on, so nobody waits on the same entry twice, provided WaitResponse itself returns; it presumably has a timeout, and today's code relies on that too. The wait must stay outside the lock so that other threads can deactivate sessions meanwhile. A limit below one makes no sense in either version: with nothing active, Peek throws an InvalidOperationException today, and reading the first node would give a NullReferenceException. The manager probably creates no instance for such a limit, judging by its null-conditional calls, but that is worth checking.

Tests should pin down that removing a middle session keeps the oldest as the next one waited on, that a repeated Deactivate leaves the others counted, that two callers blocked on one session do not both get in when it completes, and that a change of claimant waits down to the lower limit. A fake session with a controllable WaitResponse is enough for all four.

@@ -10,7 +10,7 @@
         /// Sessions in the order they were started. The head is the oldest and is the one waited on
         /// when the limit is reached.
         /// </summary>
-        private readonly Queue<ISession> _activeSessions;
+        private readonly LinkedList<ISession> _activeSessions;
         private readonly int _threshold;
         private readonly int _thresholdWhenNoConflicts;
 
@@ -19,13 +19,12 @@
         internal CongestionControl(int threshold, int thresholdWhenNoConflicts) {
             _threshold = threshold;
             _thresholdWhenNoConflicts = thresholdWhenNoConflicts;
-            _activeSessions = new Queue<ISession>(threshold < thresholdWhenNoConflicts ? thresholdWhenNoConflicts : threshold);
+            _activeSessions = new LinkedList<ISession>();
         }
 
         internal void Activate(ISession sessionInCreation) {
-            ISession leastRecentlyUsedSession;
+            int threashold;
             lock (_activeSessions) {
-                int threashold;
                 // The higher limit applies only to consecutive sessions from the same claimant
                 // that does not expect conflicts.
                 if (_thresholdWhenNoConflicts > 0 && _mostRecentClaimant != null && ReferenceEquals(sessionInCreation.Claimant, _mostRecentClaimant) && !_mostRecentClaimant.ExpectConflicts) {
@@ -35,26 +34,23 @@
                     threashold = _threshold;
                 }
                 _mostRecentClaimant = sessionInCreation.Claimant;
-                if (_activeSessions.Count < threashold) {
-                    _activeSessions.Enqueue(sessionInCreation);
-                    return;
+            }
+            // Another thread may take the slot that got free, or more than one session may have to
+            // finish when the lower limit applies again. So the count is checked after every wait.
+            while (true) {
+                ISession leastRecentlyUsedSession;
+                lock (_activeSessions) {
+                    if (_activeSessions.Count < threashold) {
+                        _activeSessions.AddLast(sessionInCreation);
+                        return;
+                    }
+                    leastRecentlyUsedSession = _activeSessions.First.Value;
                 }
-                leastRecentlyUsedSession = _activeSessions.Peek();
-            }
-            // The wait happens outside the lock so other threads can finish sessions. The new
-            // session is queued even when the head has not been removed yet, so the count can
-            // briefly go over the limit.
-            if (leastRecentlyUsedSession.WaitResponse()) {
-                lock (_activeSessions) {
-                    _activeSessions.Enqueue(sessionInCreation);
-                }
-            }
-            else {
-                lock (_activeSessions) {
-                    // If all is right, Deactivate dequeues leastRecentlyUsedSession.
-                    Deactivate(leastRecentlyUsedSession);
-                    _activeSessions.Enqueue(sessionInCreation);
-                }
+                // The wait happens outside the lock so other threads can finish sessions.
+                leastRecentlyUsedSession.WaitResponse();
+                // Answered or timed out, the session does not count any more. It does not matter
+                // if it has been deactivated already or will be once more.
+                Deactivate(leastRecentlyUsedSession);
             }
         }
 
@@ -63,12 +59,13 @@
         internal void Deactivate(ISession session) {
             // Session may be deactivated from another thread than the one it was activated from.
             lock (_activeSessions) {
-                ISession activeSession;
-                // Rotates the queue until the given session is taken off. If the session is not in
-                // the queue, only the head is dequeued and dropped.
-                while (_activeSessions.Count > 0 && (!ReferenceEquals(activeSession = _activeSessions.Dequeue(), session) && _activeSessions.Contains(session))) {
-                    // Not right session to remove. Put back to use LIFO for later deactivation.
-                    _activeSessions.Enqueue(activeSession);
+                // Takes off the given session only and keeps the order of the others. Nothing
+                // happens if the session is not held, e.g. because it was deactivated before.
+                for (LinkedListNode<ISession> node = _activeSessions.First; node != null; node = node.Next) {
+                    if (ReferenceEquals(node.Value, session)) {
+                        _activeSessions.Remove(node);
+                        return;
+                    }
                 }
             }
         }
